Tapping the "La tua posizione" row twice in quick succession starts its action twice. The second call begins while the first is still running, so one search can be launched two times over. One tap should mean one run: while the action is in progress, further taps on the row should be dropped rather than saved for later, even if a new action has been configured meanwhile. The row should look faded during that time, so the utilizer can see why it does not respond. Once the action ends, successfully or with an error, the row must look normal and accept taps again.

HandleTargetTapped is an async void handler that checks only whether ActOnTargetTapped is set and then awaits it. Nothing records that a call is already under way. The gesture raises its event and moves on, so as soon as the callback reaches its first real wait, the UI thread is free to deliver another tap, and that tap passes the same check. The comment above the handler states this outright: a second tap starts another call.

That matters because of what the row is for. It offers the utilizer's own position as a search target, and the callbacks passed to Configure by the direction stage search and the nearby page search probably wait for a location and then start a search or change the page. Such work takes long enough for an impatient second tap, and running it twice at once can mean two searches, with whichever finishes last deciding the outcome.

Take a callback that needs three seconds, with taps at zero and at one second. Under the present lines the first tap starts a call, the second finds a non-null callback and starts another, and the two overlap for about two seconds. Under the new lines the first tap sets IsTargetBusy and starts the call, the second sees the flag and returns, and the callback has run once. A tap at four seconds finds the flag cleared and starts a fresh call, as it should.

I put the guard in the row rather than in each callback. Both users of the row hand over a plain Func<Task>, and the overlap arises from how this handler treats the gesture, so this is the one spot that covers both. A guard in the callers would have to be written twice and remembered by any later one. The flag belongs to the instance, so two rows on different pages do not block each other.

Dropping the extra tap is better than queuing it. A second tap on this row asks for nothing new: it is the same request, repeated because nothing seemed to happen. Replaying it after the first call ends would launch the search again, perhaps when the utilizer has already moved on. Cancelling the first call in favour of the second is not possible either, since the callback takes no cancellation token, and changing its type would break the callers.

The platform offers IsEnabled and InputTransparent as ways to stop taps, but I prefer not to use them. IsEnabled on the row is something a page may want to control itself, and resetting it to true at the end could overwrite that choice. InputTransparent would let the tap fall through to whatever lies underneath. A private flag has neither effect, and it needs no lock: the taps arrive on the UI thread, and the await resumes there because nothing in the handler opts out of the context.

A row that silently ignores taps would look broken, so it also has to show that it is working. I fade Content to half opacity during the call and return it to full opacity afterwards. Content is the grid that the constructor builds, so icon, label and separator fade together. I leave the Opacity of the row element itself alone, because that one belongs to the page that places the row. A callback that completes without really waiting sets and resets the value within the same handler run, so there should be nothing to see.

The reset has to sit in a finally block. Suppose the callback throws because no position is available. With a reset placed simply after the await, the flag would stay set and the row would be dead and faded for as long as it exists, which is worse than the present fault. With finally, the row is ready again first, and the exception then leaves the async void handler just as it does now. I deliberately do not catch it, since how errors are reported is not for this row to decide.

Configure needs a decision too. If it is called while the earlier callback is running, the new callback is stored at once, but taps are still dropped until the earlier one ends. Today such a tap would start the new callback alongside the old one, which is the same overlap in another form. I write that down on Configure. A row without a callback keeps ignoring taps, and it must do so before turning busy, so that it never fades for nothing. The comments that describe tapping also need to match the new behaviour.

A test should use a callback backed by a TaskCompletionSource and a counter. Two taps before completion must count one call, with Content at 0.5; after completion the opacity must be 1 and a further tap must count two. A second case should let the callback fail and check that the next tap is accepted. A third should call Configure during a run and check that the new callback is reached only by a tap after the old one ends.

@@ -1,8 +1,9 @@
 /*
  * Lays the row out as a two-column, two-row grid and puts the tap recognizer on the whole grid, so
  * a tap anywhere in the row, separator included, reaches HandleTargetTapped. Until Configure
- * stores a callback, taps do nothing. Until ApplyLocalization runs, the label shows the asterisked
- * text set in the constructor.
+ * stores a callback, taps do nothing. While the callback runs, the grid is faded and further taps
+ * are dropped, so the callback never overlaps with itself. Until ApplyLocalization runs, the label
+ * shows the asterisked text set in the constructor.
  */
 using MelteZo.Model.Core;
 using NGettext;
@@ -11,10 +12,14 @@
 
 /// <summary>
 /// The row that offers the utilizer's own position as the target of a search: the localize icon
-/// and "La tua posizione". Tapping it calls the callback given to Configure.
+/// and "La tua posizione". Tapping it calls the callback given to Configure, unless an earlier tap
+/// is still being handled.
 /// </summary>
 public class NearbyPageSearchTarget : ContentView, LocalizableElement
 {
+    // Opacity of the row's content while the callback is running.
+    private const double BusyOpacity = 0.5;
+
     private readonly Label TargetLabel;
 
     public NearbyPageSearchTarget()
@@ -81,6 +86,14 @@
 
     private Func<Task>? ActOnTargetTapped { get; set; }
 
+    // True from the tap that starts the callback until that call ends. Only read and written on
+    // the UI thread, so it needs no lock.
+    private bool IsTargetBusy { get; set; }
+
+    /// <summary>
+    /// Stores the callback for the next accepted tap. If an earlier callback is still running, it
+    /// goes on, and taps are dropped until it ends; only then can a tap reach the new one.
+    /// </summary>
     public void Configure(Func<Task> actOnTargetTapped)
     {
         ActOnTargetTapped = actOnTargetTapped;
@@ -92,12 +105,33 @@
     }
 
     /// <summary>
-    /// The gesture does not wait for this handler to finish, so a second tap while the callback is
-    /// still running starts another call.
+    /// The gesture does not wait for this handler to finish, so more taps can arrive while the
+    /// callback is still running. Those are dropped, not queued. An exception from the callback
+    /// still leaves this handler, but only after the row is ready for the next tap.
     /// </summary>
     private async void HandleTargetTapped(object? sender, TappedEventArgs e)
     {
-        if (ActOnTargetTapped != null)
+        if (ActOnTargetTapped == null || IsTargetBusy)
+            return;
+
+        SetTargetBusy(true);
+        try
+        {
             await ActOnTargetTapped();
+        }
+        finally
+        {
+            SetTargetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Fades the content and not this element, whose own Opacity is left to the page that places
+    /// the row.
+    /// </summary>
+    private void SetTargetBusy(bool isBusy)
+    {
+        IsTargetBusy = isBusy;
+        Content.Opacity = isBusy ? BusyOpacity : 1;
     }
 }
